The progress dialog is good for only one pass. Its bar range, step, description and count get their starting state at construction, so a job with several stages needs a new window for each one. Let a caller send an open dialog back to the start for another stage, with a new description, range and step, an empty status line and counting from 1 again. Existing callers must see no difference.

The starting state of the dialog is set up in one place only, the constructor. It gives pgrBar its Minimum, Maximum and Step, writes the description to lblDesc and sets counter to 1. The counter is private and, as its comment says, only moves forward with each status update. A caller with a second stage therefore has no way to get the count back to 1 on a form it already has, and has to build another one. With a window per stage, the user probably sees one dialog vanish and another appear halfway through a single job.

I want a public Restart method that takes the same four values as the constructor, and I want the constructor to call it. That way there is one definition of what the start looks like, and a restarted dialog cannot drift from a new one. A method that resets only the counter would be smaller, but the bar and the number would then disagree until the caller fixed the rest. I leave out default values on Restart: a forgotten maximum would silently turn the second stage into 0 to 100, so the caller should state the range.

Take a form built with minimum 0, maximum 100 and step 1. After three single steps counter is 4, and today the description, range and step can be set again on that form, but the constructor's reset of counter to 1 cannot be repeated. With Restart("Second stage", 0, 50, 1) the maximum becomes 50, the bar's Value goes to 0, the status line is empty and counter is 1, so the next step reports 1/50. If the bar stands at 100 and the new maximum is 40, ProgressBar first pulls Value down to 40 by itself, and the explicit assignment then takes it to the minimum of 0. For that reason Value is set after both bounds.

Existing callers construct the form with a translated text, 0, nx * ny and 1, then call PerformStep. For them the outcome is the same: the constructor's signature and defaults stay, a new bar already sits at its minimum so assigning Value changes nothing, and clearing lblStatus matches a form that has not reported a step. The Abort caption is now assigned before the range instead of after it, which does not matter to either. A negative bound still raises the ProgressBar's own exception, from the constructor as before and now from Restart too. Restart does not touch DialogResult, so it does not undo an abort; a caller still has to check for that between stages.

The comment on counter has to change, because the number no longer only moves forward. A test should step a form a few times, restart it with a smaller maximum, and check that the description is the new one, the status line is empty and the next step shows 1 over the new maximum. It should also restart with a minimum above 0 and check that the bar sits at that minimum while the count still begins at 1.

@@ -18,19 +18,33 @@
 		private Button btnAbort;
 		private Label lblStatus;
 		/// <summary>
-		/// The number shown before the slash. It starts at 1 and moves forward after each status
-		/// update.
+		/// The number shown before the slash. It starts at 1, moves forward after each status
+		/// update and goes back to 1 on Restart.
 		/// </summary>
 		private int counter;
 		private IContainer components;
 		public frmProgressBar(string description, int minimumValue = 0, int maximumValue = 100, int step = 1)
 		{
 			this.InitializeComponent();
+			this.btnAbort.Text = Functions.GetTranslatedMessage(680, "Abort");
+			this.Restart(description, minimumValue, maximumValue, step);
+		}
+
+		/// <summary>
+		/// Puts the dialog back to its starting state, so that one window can serve several stages
+		/// of a job. The bar returns to minimumValue, the status line is emptied and the counter
+		/// starts at 1 again. For example, after Restart("Second stage", 0, 50, 1) the next
+		/// PerformStep shows "1/50". An abort that has already been requested is not undone.
+		/// </summary>
+		public void Restart(string description, int minimumValue, int maximumValue, int step)
+		{
 			this.pgrBar.Minimum = minimumValue;
 			this.pgrBar.Maximum = maximumValue;
 			this.pgrBar.Step = step;
-			this.btnAbort.Text = Functions.GetTranslatedMessage(680, "Abort");
+			// Set after both bounds, because changing them can move the value as well.
+			this.pgrBar.Value = this.pgrBar.Minimum;
 			this.lblDesc.Text = description;
+			this.lblStatus.Text = "";
 			this.counter = 1;
 		}
 
